The Unblock tests check that blocks stop at other blocks and at cells marked taken in the level data, but nothing checks that a block stops at the edge of the board. Every drag in the existing cases ends short of an edge or against an obstacle. A board that let a block slide off the side, or past the last row, would pass today. I want a case on the non-square 5x3 board that pushes blocks past each of the four edges. Each push should show the block settling on the last cell it can reach.

The file has two tests. The first plays two levels through the manager on a 4x4 board. The blocks there only meet each other. The main block is stopped by the tall block, and the tall block is pushed up by 160 and snaps to y 200. The second test builds a 5x3 board in place. It has a 2x2 block at the origin, a small block at (3,1) and cell (0,2) marked taken. It checks that the square stays put when moving up would cover the taken cell, and that it stops at x 100 when moving right would hit the small block. Both tests are about obstacles. None of them drags a block far enough to meet the board boundary. A clamp at the edges is a separate rule in the board and has no coverage.

The 5x3 board is the better place for edge checks. Because it is not square, a mix-up between width and height in the bounds would show up as a wrong stopping cell. On the 4x4 board it would stay hidden. The second test already builds exactly the blocks I need, so the new case should reuse that setup rather than copy it.

For that I want two small helpers next to Block, Level and Slide. The first builds the wide level. It registers Square and Small, registers the exit marker, and takes the taken cells as indices. The second opens the bare scene, loads a level straight into the board with no manager, waits one frame and returns the board. With them, the existing test shrinks to one line that builds its board with index 10 taken. Its comment explaining the y * 5 + x indexing stays, and every assertion in it stays unchanged. I considered extending the Level helper instead, but that helper is tied to the 4x4 layout and the recipe-driven exit. The wide board has its own shape and leaves the exit unset, as the second test does today.

The new test uses the wide level with no taken cells, so only the edges and the other block can stop a move. The square starts at the origin. Sliding it by -100 in x or -100 in y must leave it at zero. Those are the left and bottom edges, and nothing else is in the way.

The small block then goes right by 300 from x 300. Slide lags by a twentieth, so the block follows to near 285 past the start, which would be x 585 without limits. The board has five columns, so the last origin a 1-wide block can take is column 4, and the block must settle at (400, 100). Pushing it up by 300 from row 1 must likewise stop at row 2, giving (400, 200).

That second move also clears rows 0 and 1 for the square. A push of 500 to the right then tests the right edge for a 2-wide block. Its origin can go no further than column 3, so the expected position is (300, 0) and not 400. This is the check that would catch a bound written with the board width but without the block's own width.

The square then goes back left by 500 and must end at zero. From there a push up by 300 must stop with its top row in row 2, so at (0, 100). The small block sits in column 4, so neither move meets it. Every expected position comes from the board size and block sizes alone.

For contrast, take the right push of the square. If the board only clamped the block's origin to the board, the square would end at (400, 0) with its right column off the board. The right bound has to account for the block's width for the test to pass. The upward push is the same case with height on a 3-row board: the origin has to stop at row 1, not row 2.

The edge cases are the order of moves and the shared resources. The small block has to move before the square goes right, or the square would stop against it at x 100, as in the second test. That would be a blocker result rather than an edge result. Each test registers its blocks and marker once through the helper, so no resource is registered twice within a test. The helper leaves the exit coordinates at their defaults, as the second test did before.

The header comment describes the tests one by one, so it gets a sentence for the third. The comment that introduced the 5x3 layout above the second test moves to the level helper, where the layout is now built. Above each test, a shorter comment says which cells are taken.

@@ -4,7 +4,8 @@
  * whose cells are 100 units. Slide drags a named block clone and returns its anchored position, so
  * each check reads where the block settled. The first test plays two levels through
  * UnblockLevelManager with a timer and follows the result into potion making. The second loads a
- * level straight into a board to check that blocks stop at taken cells.
+ * level straight into a board to check that blocks stop at taken cells. The third uses the same
+ * board with no taken cells to check that blocks stop at every edge.
  */
 using MiniGameUnblock;
 using UnityEngine;
@@ -52,6 +53,41 @@
         // works on level B's half-scale board.
         EngineHost.Drag(t.gameObject, from, from + new Vector2(dx, dy) * board.transform.lossyScale.x, 20);
         return ((RectTransform)t).anchoredPosition;
+    }
+
+    // A 5x3 board: a 2x2 block at (0,0), a small block at (3,1), and the given cells taken in the
+    // level data.
+    static UnblockLevelData WideLevel(params int[] taken)
+    {
+        Block("Square", 200, 200);
+        Block("Small", 100, 100);
+        EngineHost.Resource("MiniGameUnblock/ExitMarker", Prefab("ExitMarker", typeof(RectTransform)));
+        var level = ScriptableObject.CreateInstance<UnblockLevelData>();
+        level.unitSize = 100;
+        level.boardSize = new Vector2Int(5, 3);
+        level.boardScale = Vector2.one;
+        level.takenPositions = new bool[15];
+        foreach (int cell in taken)
+            level.takenPositions[cell] = true;
+        level.blocksOnBoard.Add(new BlockOnBoard { prefabName = "Square", onBoardPosition = Vector2.zero });
+        level.blocksOnBoard.Add(new BlockOnBoard { prefabName = "Small", onBoardPosition = new Vector2(300, 100) });
+        return level;
+    }
+
+    // The level is loaded straight into a board with no manager, and one frame lets the blocks
+    // appear.
+    static UnblockBoard Board(UnblockLevelData level)
+    {
+        UnblockBoard board = null;
+        EngineHost.OpenScene("Unblock", () =>
+        {
+            Make("Canvas", typeof(Canvas));
+            Make("Canvas/Holder", typeof(RectTransform));
+            board = Make("Canvas/Holder/Board", typeof(RectTransform), typeof(UnblockBoard)).GetComponent<UnblockBoard>();
+        });
+        board.LoadLevel(level);
+        EngineHost.Frame();
+        return board;
     }
 
     [Fact]
@@ -126,37 +162,34 @@
         Assert.True(Playing(TransitionOf(menu), "TransitionShow"));
     }
 
-    // A 5x3 board: a 2x2 block at (0,0), a small block at (3,1), cell (0,2) taken in the level data.
+    // The wide board with cell (0,2) taken in the level data.
     [Fact]
     public void BlocksStopAtEveryTakenCellBesideTheirWholeSideOnANonSquareBoard()
     {
-        Block("Square", 200, 200);
-        Block("Small", 100, 100);
-        EngineHost.Resource("MiniGameUnblock/ExitMarker", Prefab("ExitMarker", typeof(RectTransform)));
-        var level = ScriptableObject.CreateInstance<UnblockLevelData>();
-        level.unitSize = 100;
-        level.boardSize = new Vector2Int(5, 3);
-        level.boardScale = Vector2.one;
-        level.takenPositions = new bool[15];
         // Indexed as y * 5 + x on this 5-wide board, index 10 is 2 * 5 + 0, the cell (0,2).
-        level.takenPositions[10] = true;
-        level.blocksOnBoard.Add(new BlockOnBoard { prefabName = "Square", onBoardPosition = Vector2.zero });
-        level.blocksOnBoard.Add(new BlockOnBoard { prefabName = "Small", onBoardPosition = new Vector2(300, 100) });
-        UnblockBoard board = null;
-        EngineHost.OpenScene("Unblock", () =>
-        {
-            Make("Canvas", typeof(Canvas));
-            Make("Canvas/Holder", typeof(RectTransform));
-            board = Make("Canvas/Holder/Board", typeof(RectTransform), typeof(UnblockBoard)).GetComponent<UnblockBoard>();
-        });
-        // The level is loaded straight into the board with no manager, and one frame lets the
-        // blocks appear.
-        board.LoadLevel(level);
-        EngineHost.Frame();
+        UnblockBoard board = Board(WideLevel(10));
         // Moving up one row would put the square over (0,2) with only its left column, yet it
         // stays at the origin. Moving right by three stops at x 100, because column 2 would put
         // its right side on the small block at (3,1).
         Assert.Equal(Vector2.zero, Slide(board, "Square", 0, 100));
         Assert.Equal(new Vector2(100, 0), Slide(board, "Square", 300, 0));
     }
+
+    // The wide board with no taken cells, so only the edges and the other block limit each move.
+    [Fact]
+    public void BlocksStopAtTheBoardEdgesOnEverySideOfANonSquareBoard()
+    {
+        UnblockBoard board = Board(WideLevel());
+        // At the origin the square can go neither left nor down.
+        Assert.Equal(Vector2.zero, Slide(board, "Square", -100, 0));
+        Assert.Equal(Vector2.zero, Slide(board, "Square", 0, -100));
+        // However far it is pushed, the small block stops in the last column, 4, then the top row, 2.
+        Assert.Equal(new Vector2(400, 100), Slide(board, "Small", 300, 0));
+        Assert.Equal(new Vector2(400, 200), Slide(board, "Small", 0, 300));
+        // With rows 0 and 1 clear, the square stops with its right column in column 4, so at x 300.
+        Assert.Equal(new Vector2(300, 0), Slide(board, "Square", 500, 0));
+        // Back to the left edge, then up until its top row is row 2.
+        Assert.Equal(Vector2.zero, Slide(board, "Square", -500, 0));
+        Assert.Equal(new Vector2(0, 100), Slide(board, "Square", 0, 300));
+    }
 }
